A play item always resumes from its saved position whenever there is enough of the media left to play. There is no way to ask for a single item to start from the beginning without erasing that saved position. Add a per-item `ResumePlayback` option, on by default, that makes playback start at 0 when turned off.

Today the `StartupPosition` getter returns `PlayPosition` whenever `Duration` is positive, `PlayPosition` is below `Duration`, and at least 1000 remains. Otherwise it returns 0. One way for a caller to force a fresh start is to overwrite `PlayPosition`. That loses the stored resume point, and it also raises `LastPlayedPositionChanged`, so listeners react to something that is not a real position change. What is missing is a plain "start over this time" choice that leaves the saved data alone.

I want this to work like `AutoLoad` and `AutoPlay`. So I am adding a bool dependency property, `ResumePlayback`, with a metadata default of true, marked `[Ignore]` so the SQLite row and its columns stay exactly as they are. The `StartupPosition` getter then checks this flag first. I am not making the `StartupPosition` setter meaningful instead. That setter is deliberately a no-op, and the copy constructor already assigns it with no effect, so giving it a meaning would quietly change the copy constructor's behaviour. A separate flag keeps the existing rule intact, and when the flag is true the getter behaves exactly as before. I am placing the property next to `PlayPosition` because it only qualifies how that value is used.

The default of true means every existing item, including ones built with the default constructor and then given a `Source`, `Decoder` and `Caption`, gets the same `StartupPosition` as now. The copy constructor takes an `IMediaSource`, which probably has no such member, so a copied item simply gets the default. That seems right, because the choice is meant for one playback. A test should pin down three things:
- with the flag true, results match the current rule, including the 1000 margin;
- with the flag false, the result is 0 while `PlayPosition` keeps its value;
- toggling the flag raises no `LastPlayedPositionChanged`.

Two examples with `Duration` 5400000 and `PlayPosition` 120000. Under the present lines `StartupPosition` is 120000, and with `ResumePlayback` left true it is still 120000. With `ResumePlayback` set to false it is 0, and `PlayPosition` still reads 120000. With `PlayPosition` 5399500, the result is 0 either way, because of the margin.

@@ -118,7 +118,8 @@
             get
             {
                 // 已经播放了一定的时间,判断是否播放完了
-                if (Duration > 0 && PlayPosition < Duration && (Duration - PlayPosition >= 1000))
+                // With ResumePlayback off, playback starts at 0 but PlayPosition is left as stored.
+                if (ResumePlayback && Duration > 0 && PlayPosition < Duration && (Duration - PlayPosition >= 1000))
                     return PlayPosition;
                 return 0d;
             }
@@ -289,6 +290,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether playback resumes from PlayPosition; defaults to true. When false,
+        /// StartupPosition is always 0 while PlayPosition keeps its value.
+        /// </summary>
+        public static readonly DependencyProperty ResumePlaybackProperty =
+           DependencyProperty.Register("ResumePlayback", typeof(bool), typeof(PlayItem), new PropertyMetadata(true));
+        [Ignore]
+        public bool ResumePlayback
+        {
+            get
+            {
+                return (bool)GetValue(ResumePlaybackProperty);
+            }
+            set
+            {
+                SetValue(ResumePlaybackProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty MediaInfoProperty =
            DependencyProperty.Register("MediaInfo", typeof(string), typeof(PlayItem), new PropertyMetadata(string.Empty));
         [Column]
